When the worship sub-window is open and every slot in its grid already holds an item, a newly gained item is silently ignored: the grid stays as it is, and the player cannot pick that item from it. The slot count and slot positions also drift as new items land in free slots, because the count goes up although no slot was created.

A new item should always appear in an open, already built grid. When no slot is free, the grid should grow by a whole page of working slots and return to its reset position. Free slots should still be used first.

The problem sits in the part of UpdateDisplay that handles an item with a non-zero iCount and no slot of its own. It asks SearchEmptySlot for a free slot, and if that gives null it falls into an else branch that returns. The comment there says the bag is full and cannot accept the data. This grid is only a view of what the player can offer, though, so a full page is no reason to refuse an item. The grid should get longer instead.

Growing the grid needs two facts the present code does not keep reliably: how many slots exist, and which position each one has. After placing an item in a free slot, the code runs slotNum++, although that slot was already there. AddSlotObject receives the position as order and passes it to AsignSlot, but does not store it on the slot. A free slot therefore probably still has the default itemIndex when UpdateDisplay reads it, and slotList is then checked under the wrong key.

Two cases show the difference. Take a grid with slotNum 15 and every slot filled, and let a new item arrive with iCount 3. Today SearchEmptySlot gives null and the method returns with nothing shown. With the new behaviour, slots 15 to 29 are created, slotNum becomes 30, the second search finds a slot, and the item goes into the slot whose itemIndex is 15. Now take a grid of 15 with two free slots and two new items. Today slotNum ends at 17 with only 15 slots present, so a page appended from there would skip positions 15 and 16. Without the increment it stays at 15 and the next page starts where it should.

The code suggests a simpler route: call InitDisplay again, as a null argument does. I decide against it because that rebuild probably takes its contents from the stored item data, and I would have to check that the arriving item is always stored before UpdateDisplay runs. It would also recreate every slot for the sake of one item. Appending a page depends only on the iData already in hand.

An appended slot has to behave like any other, so it needs the ItemClick registration and the link to the swipe panel. Both currently live in the building loop, out of reach of any other path that makes slots. I move them into AddSlotObject, which means they now happen before AddObj on filled slots. That order is already in use: a free slot is registered when the grid is built and only receives its AddObj later, from UpdateDisplay.

One detail needs care. The slot prefab can carry an Item child, which a free slot must not keep. Destroy only takes effect at the end of the frame, while here AddObj runs on the new slot straight away. If AddObj looks for an existing Item, it could pick up the one about to vanish. I therefore use DestroyImmediate for the appended slots, so the slot is really empty when the item arrives.

If the grid has not been built yet, slotNum is 0 and the slot prefab may not be loaded. I only append when slotNum is above 0 and otherwise return as today, with the comment corrected to say so. After appending I call ResetPosition, the same call that follows a full rebuild, so the panel can take the extra page into account. The cost is that the view goes back to its reset position, which I accept because it happens only once per added page. How UISwitchablePanel measures its pages still has to be checked in the running window.

A test should fill a page, deliver one more item and expect 30 slots, with the item at position 15 and reacting to a click. A second new item should then land at position 16 without another page appearing. It should also cover an item arriving while a slot is free, where the slot count must not change, and one arriving before the grid exists, which must still be a quiet return. BagSlotEx relies on GetItemSacrificeMaxNum and sacrificeInfo from this window, and neither is affected.

@@ -98,8 +98,37 @@
         BagSlotEx bag = obj.AddComponent<BagSlotEx>();
         bag.bActivate = true;
         AsignSlot(bag, order);
+        bag.itemIndex = order;
+
+        // 格子交互
+        GlobalMethod.RegistObjectMessage(bag.gameObject, gameObject, "ItemClick", UIButtonMessage.Trigger.OnClick, true);
+        UISwitchPanelContants switchablePanelContants = bag.gameObject.GetComponent<UISwitchPanelContants>();
+        if (switchablePanelContants != null)
+        {
+            // Links each slot to the swipe panel so that drags on a slot can move between pages.
+            switchablePanelContants.switchablePanel = switchablPanel;
+        }
 
         return bag;
+    }
+
+    /// <summary>
+    /// Adds one page of 15 free slots behind the last slot of the grid.
+    /// </summary>
+    private void AddEmptyPage()
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            BagSlotEx bag = AddSlotObject(slotNum++);
+            Item item = bag.GetComponentInChildren<Item>();
+            if (item != null)
+            {
+                // Removed at once, because the slot may receive an item in this same frame.
+                GameObject.DestroyImmediate(item.gameObject);
+            }
+            bag.gameObject.name = 0.ToString();
+        }
+        switchablPanel.ResetPosition();
     }
 
     private void PrepareInit()
@@ -166,16 +195,6 @@
 
                 // The name "0" marks a slot as free, which is how SearchEmptySlot finds it.
                 bag.gameObject.name = 0.ToString();
-            }
-
-            // 格子交互
-            GlobalMethod.RegistObjectMessage(bag.gameObject, gameObject, "ItemClick", UIButtonMessage.Trigger.OnClick, true);
-            UISwitchPanelContants switchablePanelContants = bag.gameObject.GetComponent<UISwitchPanelContants>();
-            if (switchablePanelContants != null)
-            {
-                // Links each slot to the swipe panel so that drags on a slot can move between
-                // pages.
-                switchablePanelContants.switchablePanel = switchablPanel;
             }
         }
 
@@ -342,8 +361,14 @@
             }
             else if (iData.iCount != 0)
             {
-                // A new item takes the first free slot. If none is free, the update is dropped.
+                // A new item takes the first free slot. If none is free, the grid grows by a page
+                // first.
                 s = SearchEmptySlot();
+                if (s == null && slotNum > 0)
+                {
+                    AddEmptyPage();
+                    s = SearchEmptySlot();
+                }
                 int index = 0;
 
                 if (s != null)
@@ -352,7 +377,7 @@
                 }
                 else
                 {
-                    //背包已满，无法接受数据。
+                    //格子尚未创建，无法接受数据。
                     return;
                 }
                 s.AddObj(iData, null);
@@ -367,8 +392,6 @@
 
                 if (!slotList.ContainsKey(index))
                     slotList.Add(index, s);
-
-                slotNum++;
             }
         }
     }
